The pool can load an entity's asset ahead of time, but it cannot build up a stock of instances. The first wave of spawns therefore still pays for creating each object at the moment it is needed. Callers should be able to ask, by entity name or by prefab, for a given number of free instances to stand ready. Free instances already there count towards that number. If the asset is not loaded yet, the stock is filled on arrival, after the requests already waiting for it. Repeated requests during loading keep the largest number, zero or less does nothing, and destroying the pool drops unfilled requests. Existing calls behave as before.

The only preparation the pool offers today is LoadEntity, which hands the name and the callback straight to entityFactory.LoadAsset. That brings in the asset and nothing more: no instance reaches gameObjectPool by that route. The program already calls it with an empty callback, which looks like preloading, so the wish to prepare in advance exists and is only half served. The class summary says the same from the other side: a new instance is dealt with when stock is low, and nothing raises the stock beforehand.

The other place where instances enter the pool is OnObjectLoadedInFactory. It adds the one loaded object, looks up the waiting callbacks and gives each of them an instance. If nobody is waiting it returns early. So an arrival leaves at most that single object in reserve, and there is nowhere to record that somebody wanted more.

I want a Prewarm call with two overloads, one taking a name and one taking a prefab, because callers spawn in both ways. The count has to mean "at least this many free", not "this many more". Otherwise a level that prewarms on every restart would grow the pool each time, although the instances from the previous round may already be lying free.

The pool as used here tells me whether something is free, but I have no count of free instances to subtract from. I can get the right number without one. FillReserve takes count instances through GetObject, which reuses free ones and creates more when they run out, and then releases them all. With two free instances of "Tree" and a count of 3, it takes the two, creates one, and ends with three free. A second call with 3 takes those three and creates none.

The two loops must stay separate. If each instance were released right after being taken, the next turn would receive the same one again and a count of 3 would end with a single object. Adding fresh instances straight to gameObjectPool would be shorter, but it would ignore the free ones. It would also leave the new objects in whatever state Add gives them, while going through ReleaseObject leaves them like any other returned object. The price is that taking an instance probably activates it briefly, so enable hooks on its components may run during prewarming.

For a name, the asset may not be loaded. I test entityFactory.IsLoaded and not whether something is free in the pool, because a free instance does not prove that the factory can create the missing ones. A pool holding one free "Tree" without its asset could satisfy a count of 1 but would get stuck at the second instance. When the asset is missing, the count goes into pendingReserves and is dealt with on arrival.

Two prewarm requests for the same name can meet while the asset loads. Since the count is a minimum, the larger one satisfies both, so 3 followed by 5 stores 5, and 5 followed by 3 also stores 5. I start a load only if neither dictionary has an entry for the name, because each arrival in OnObjectLoadedInFactory adds a loaded object to the pool and one is enough. The weak side is a load that never reports back: the entry stays, and a later Prewarm for that name will not try again by itself. Whether the factory can fail silently like that still has to be checked.

On arrival the order matters. Waiting callbacks go first and the reserve comes last, since otherwise they would eat into it. Take two waiting callbacks and a stored count of 3. Under the present code the first callback gets the loaded object, the second gets a new one, and nothing is left free. With the reserve in place the same two are served in the same way, and three further instances are then created and released. If nobody waits and the count is 3, the loaded object is one of the three and only two are created, where today just that one object stays in the pool.

This means the early return for "no callbacks" cannot stay, because it would skip the reserve in exactly the case where prewarming is used alone. The callback part becomes a conditional block with the same steps inside: remove the entry, then invoke in order. I also read the name once at the start. A callback may receive the loaded object itself and rename or destroy it, and the reserve lookup afterwards must not depend on what is left of it.

Looking the count up after the callbacks has a further benefit. Destroy clears pendingReserves together with onLoadCallbacks, so if a callback tears the pool down, no reserve is built afterwards. The same holds for a load that arrives after Destroy: the loaded object is still added as it is now, but no extra instances follow.

A count of zero or less returns before any load starts, since there is no reserve to fill and no reason to fetch the asset. For a prefab the loops simply do not run. The prefab overload never waits, because it already has what it needs to create instances. I leave LoadEntity as it is, so callers who want only the asset do not suddenly get objects in the scene, and I add nothing to the interface, because other implementations would then have to follow.

Tests should pin down the number of created instances for an empty pool, a partly filled one and a repeated call. They should also cover a prewarm during loading with and without waiting callbacks, checking that the callbacks are served and the full count is still free afterwards. Two differing counts for one name should yield the larger with one load, and Destroy before arrival should leave no reserve behind. A count of zero on an unloaded name should start no load.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Class managing both Instances and Prefabs, as shared resources in the simulatior
   /// Instance poolers do not support streaming instantiation requests. In case of needing a new instance while low in stock, a instance loading requests is iniciated.
+  /// The stock can be filled ahead of time with Prewarm.
   /// </summary>
   public class EntityPool : IAbstractEntityPool<GameObject> {
     /// <summary>
@@ -21,10 +22,16 @@
     /// Callbacks waiting for an asset still being loaded, keyed by entity name.
     /// </summary>
     Dictionary<string, List<Action<GameObject>>> onLoadCallbacks;
+
+    /// <summary>
+    /// Number of free instances to prepare once an asset is loaded, keyed by entity name.
+    /// </summary>
+    Dictionary<string, int> pendingReserves;
     public EntityPool(IBundleService bundleService, DiContainer container) {
       this.entityFactory = EntityFactory.Create(bundleService, container);
       this.gameObjectPool = GameObjectPool.Create();
       this.onLoadCallbacks = new Dictionary<string, List<Action<GameObject>>>();
+      this.pendingReserves = new Dictionary<string, int>();
     }
     public bool HasObject(string entityName) {
       // True if a pooled instance is free or the factory already has the asset, so GetObject can
@@ -34,6 +41,34 @@
 
     public void LoadEntity(string entityName, Action<GameObject> onLoad) {
       this.entityFactory.LoadAsset(entityName, onLoad);
+    }
+
+    /// <summary>
+    /// Makes sure at least count free instances are in the pool, loading the asset first if needed
+    /// </summary>
+    public void Prewarm(string name, int count) {
+      if (count <= 0)
+        return;
+      // A free instance is not enough here, creating the missing ones needs the asset itself.
+      if (this.entityFactory.IsLoaded(name)) {
+        FillReserve(count, () => this.GetObject(name));
+        return;
+      }
+
+      bool isLoading = this.onLoadCallbacks.ContainsKey(name) || this.pendingReserves.ContainsKey(name);
+      // Requests made while loading are not summed up, the largest one covers them all.
+      int pending;
+      this.pendingReserves.TryGetValue(name, out pending);
+      this.pendingReserves[name] = Math.Max(pending, count);
+      if (!isLoading)
+        this.entityFactory.LoadAsset(name, OnObjectLoadedInFactory);
+    }
+
+    /// <summary>
+    /// Makes sure at least count free instances of the prefab are in the pool
+    /// </summary>
+    public void Prewarm(GameObject prefab, int count) {
+      FillReserve(count, () => this.GetObject(prefab));
     }
 
     /// <summary>
@@ -59,6 +94,7 @@
 
     public void Destroy() {
       this.onLoadCallbacks.Clear();
+      this.pendingReserves.Clear();
       gameObjectPool.Destroy();
     }
 
@@ -93,16 +129,37 @@
       this.entityFactory.GetAsset(name, onLoad);
     }
 
+    private void FillReserve(int count, Func<GameObject> takeInstance) {
+      // All instances are taken before any is released, otherwise the same one would be taken
+      // again each time.
+      List<GameObject> reserved = new List<GameObject>();
+      for (int i = 0; i < count; i++) {
+        reserved.Add(takeInstance());
+      }
+      for (int i = 0; i < reserved.Count; i++) {
+        this.ReleaseObject(reserved[i]);
+      }
+    }
+
     private void OnObjectLoadedInFactory(GameObject loadedObject) {
+      // Read once, a callback may rename or destroy the loaded object.
+      string name = loadedObject.name;
       // The loaded object is added under its name, and each waiting callback then takes an
       // instance through GetObject, which creates more when the pool runs out.
-      gameObjectPool.Add(loadedObject.name, loadedObject);
+      gameObjectPool.Add(name, loadedObject);
       List<Action<GameObject>> callbacks;
-      if (!this.onLoadCallbacks.TryGetValue(loadedObject.name, out callbacks))
-        return;
-      this.onLoadCallbacks.Remove(loadedObject.name);
-      for (int i = 0; i < callbacks.Count; i++) {
-        callbacks[i].Invoke(this.GetObject(loadedObject.name));
+      if (this.onLoadCallbacks.TryGetValue(name, out callbacks)) {
+        this.onLoadCallbacks.Remove(name);
+        for (int i = 0; i < callbacks.Count; i++) {
+          callbacks[i].Invoke(this.GetObject(name));
+        }
+      }
+
+      // The reserve is filled last, so that the callbacks do not use it up.
+      int count;
+      if (this.pendingReserves.TryGetValue(name, out count)) {
+        this.pendingReserves.Remove(name);
+        FillReserve(count, () => this.GetObject(name));
       }
     }
 
